The gauge controller has no way to tell a client which samples it serves. Each title exists only inside the action that shows the page, and "Core Features" and "Appearance" recur in every group, so a title alone does not identify a sample. A menu or script has to keep its own copy of the list.

Please offer the list as JSON at a GaugeSamples address, each entry carrying its group, title and url. An optional group value (circular, digital, linear or rolling, in any case) should narrow it; an unknown group gives an empty list. Existing pages and their titles must stay the same.

Every parameterless action here does the same two things: it puts a literal into ViewData["CurrentTitle"] and returns View(). The literal is the only record of what the sample is called, and it comes into being only while that one page is being served. Nothing in these actions lets a client ask what samples there are, so anything that wants to build a menu must repeat the names by hand.

The titles also do not stand on their own. There are eleven pages across four groups, and "Core Features" is the title of CircularGauge, DigitalGauge, LinearGauge and RollingGauge alike. "Appearance" is shared by Clock, DigitalAppearance, LinearAppearance and RollingAppearance. Only Speedometer, Cpu Meter and Thermometer are unique. A list of bare titles would therefore be useless, and each entry has to carry its group as well.

So the need is a listing with three facts per sample: the group, the title and the address to open. I want it as JSON rather than as a page, because a page would need a new view file and would fix the presentation, whereas a client that builds a menu only needs the data. An action returning Json stays wholly inside this controller.

The simplest approach would be to write the list into the new action and leave the existing actions untouched. That leaves each title in two places, and the first time someone renames a page the menu and the heading disagree. I prefer a single private table, AllSamples, which both the listing and the pages read. The pages then go through a small helper, SampleView, that looks up the title and returns the view.

Reflection over the public methods is another way to build the list, but it does not fit. The action names say nothing reliable about titles: Clock is shown as "Appearance", as its own comment points out, and CpuMeter is shown as "Cpu Meter". The group would have to be guessed as well. Attributes on each action could hold both facts, yet that is more machinery than eleven fixed entries deserve, and a table keeps the order explicit.

SampleView takes the action name as an argument instead of reading it from the route data. Route values keep whatever casing the visitor typed, so a lookup based on them would need its own comparison rule, and a test that calls the action directly would have to supply route data just to get a title. Passing the name costs one string per action and keeps the lookup exact. It uses Single, so an action without an entry, or with two, fails at once on its own page instead of showing a wrong heading.

Calling View() from inside the helper does not alter which view is found. With no name given, MVC resolves the view from the action in the current request, not from the C# method that made the call. A request for Speedometer still renders the Speedometer view even though the call now sits one method deeper. The helper is private, so MVC does not expose it as an action.

Take Clock as an example. At present it stores "Appearance" in ViewData["CurrentTitle"] and returns its view. With the table, SampleView("Clock") finds the entry with group "Circular", action "Clock" and title "Appearance", stores that same string under the same key, and returns the same view. Someone opening the page sees no difference, and the same holds for the other ten, since each title is carried over character for character.

For the listing, a request to GaugeSamples with group=linear yields three entries in table order, titled "Core Features", "Thermometer" and "Appearance", each with the group "Linear". Under the usual controller/action route the second url would be /Gauge/Thermometer, with any application path in front. Today that request matches no action in this controller, so it should end as a not-found response unless the base controller handles unknown actions, which still has to be checked.

The group comparison ignores case, so linear, Linear and LINEAR give the same three entries. I use an ordinal comparison because these are fixed identifiers and not text in a visitor's language. A missing or empty group returns all eleven, which makes the filter truly optional. A name that matches nothing, such as "radial", returns an empty array. I considered a not-found response for that case, but for a filter an empty result is the plain answer, and a menu can render it without special handling.

Addresses come from Url.Action with only the action name, so the controller is taken from the current request and the site's own routing decides the shape. Building the string by hand would break as soon as the samples run under a virtual directory. I finish the query with ToArray so the urls are worked out inside the action and not later, when the result is being serialized.

The Json call needs JsonRequestBehavior.AllowGet, because MVC refuses to answer a GET with JSON by default, and a GET is exactly how a menu would ask. The property names are lower case in the output so that a script reads entry.group, entry.title and entry.url. Two imports are needed, System for StringComparison and System.Linq for the query. I write the filter in method syntax, since group is a keyword inside a query expression and the parameter has to keep that name for the query string.

The comments need a little care. The remarks about Clock's title stays true, so it can stand. The header should say that titles and groups now live in one table and that the controller also lists its samples, and the table's own comment should warn that a new sample needs an entry as well as an action. The overloads that return PartialView() are not involved, because the helper serves only the full pages.

A test should pin the eleven titles by calling each parameterless action and reading ViewData["CurrentTitle"], which guards the move to the table. For the listing it should check eleven entries without a group, the three linear ones in order, the same answer for LINEAR, and an empty array for "radial". Those tests need a controller with a request context and registered routes, because Url.Action depends on them. It is also worth checking that every action named in the table exists as a public method, since a misspelt name there would give a dead link.

@@ -4,7 +4,11 @@
  * returns the partial view. The overload takes its group's model type, CircularGaugeModel,
  * LinearGaugeModel or RollingGaugeModel, which gives it a signature distinct from the GET action.
  * Titles repeat across groups, so "Core Features" and "Appearance" each appear more than once.
+ * The group and title of every sample are kept in one table, which the GET actions read and which
+ * GaugeSamples returns as JSON for menus and scripts.
  */
+using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Syncfusion.Mobile.Gauge.MVC;
@@ -14,6 +18,68 @@
     public class GaugeController : ApplicationController
     {
 
+        #region Sample list
+        /// <summary>
+        /// One gauge sample: the group it belongs to, the action that serves it and its page title.
+        /// </summary>
+        private class GaugeSample
+        {
+            public GaugeSample(string group, string action, string title)
+            {
+                Group = group;
+                Action = action;
+                Title = title;
+            }
+
+            public string Group { get; private set; }
+            public string Action { get; private set; }
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
+        /// Every sample, group by group. The GET actions take their titles from here, so a new
+        /// sample needs an entry as well as an action.
+        /// </summary>
+        private static readonly GaugeSample[] AllSamples =
+        {
+            new GaugeSample("Circular", "CircularGauge", "Core Features"),
+            new GaugeSample("Circular", "Speedometer", "Speedometer"),
+            new GaugeSample("Circular", "CpuMeter", "Cpu Meter"),
+            new GaugeSample("Circular", "Clock", "Appearance"),
+            new GaugeSample("Digital", "DigitalGauge", "Core Features"),
+            new GaugeSample("Digital", "DigitalAppearance", "Appearance"),
+            new GaugeSample("Linear", "LinearGauge", "Core Features"),
+            new GaugeSample("Linear", "Thermometer", "Thermometer"),
+            new GaugeSample("Linear", "LinearAppearance", "Appearance"),
+            new GaugeSample("Rolling", "RollingGauge", "Core Features"),
+            new GaugeSample("Rolling", "RollingAppearance", "Appearance")
+        };
+
+        /// <summary>
+        /// Lists the samples as JSON, each with its group, title and url. A group name, in any
+        /// case, narrows the list to that group; a name that matches none gives an empty list.
+        /// </summary>
+        public ActionResult GaugeSamples(string group)
+        {
+            var samples = AllSamples
+                .Where(s => string.IsNullOrEmpty(group)
+                    || string.Equals(s.Group, group, StringComparison.OrdinalIgnoreCase))
+                .Select(s => new { group = s.Group, title = s.Title, url = Url.Action(s.Action) })
+                .ToArray();
+
+            return Json(samples, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Sets the page title listed for the given action and returns the full view.
+        /// </summary>
+        private ActionResult SampleView(string action)
+        {
+            ViewData["CurrentTitle"] = AllSamples.Single(s => s.Action == action).Title;
+            return View();
+        }
+        #endregion
+
         #region action
         /// <summary>
         /// MVC routes a POST to these attributed overloads rather than to the parameterless actions
@@ -43,18 +109,15 @@
         }
         public ActionResult CircularGauge()
         {
-            ViewData["CurrentTitle"] = "Core Features";
-            return View();
+            return SampleView("CircularGauge");
         }
         public ActionResult Speedometer()
         {
-            ViewData["CurrentTitle"] = "Speedometer";
-            return View();
+            return SampleView("Speedometer");
         }
         public ActionResult CpuMeter()
         {
-            ViewData["CurrentTitle"] = "Cpu Meter";
-            return View();
+            return SampleView("CpuMeter");
         }
 
         /// <summary>
@@ -62,8 +125,7 @@
         /// </summary>
         public ActionResult Clock()
         {
-            ViewData["CurrentTitle"] = "Appearance";
-            return View();
+            return SampleView("Clock");
         }
 
         #endregion
@@ -85,13 +147,11 @@
         }
         public ActionResult DigitalGauge()
         {
-            ViewData["CurrentTitle"] = "Core Features";
-            return View();
+            return SampleView("DigitalGauge");
         }
         public ActionResult DigitalAppearance()
         {
-            ViewData["CurrentTitle"] = "Appearance";
-            return View();
+            return SampleView("DigitalAppearance");
         }
         #endregion
 
@@ -119,19 +179,16 @@
         }
         public ActionResult LinearGauge()
         {
-            ViewData["CurrentTitle"] = "Core Features";
-            return View();
+            return SampleView("LinearGauge");
         }
         public ActionResult Thermometer()
         {
-            ViewData["CurrentTitle"] = "Thermometer";
-            return View();
+            return SampleView("Thermometer");
         }
 
         public ActionResult LinearAppearance()
         {
-            ViewData["CurrentTitle"] = "Appearance";
-            return View();
+            return SampleView("LinearAppearance");
         }
 
         #endregion
@@ -155,13 +212,11 @@
         }
         public ActionResult RollingGauge()
         {
-            ViewData["CurrentTitle"] = "Core Features";
-            return View();
+            return SampleView("RollingGauge");
         }
         public ActionResult RollingAppearance()
         {
-            ViewData["CurrentTitle"] = "Appearance";
-            return View();
+            return SampleView("RollingAppearance");
         }
         #endregion
     }
